Display names must not depend on which enum name the runtime picks. Value 22 has two names, Chest and CHEST. It has no entry in the names table, so its display text comes from ToString(). When several members share a value, .NET does not say which name ToString() returns, so a chest measurement may read "Chest" in one place and "CHEST" in another.

Every defined measurement kind should get a fixed display name. Value 22 should always read "Chest". All other current texts stay as they are, and unknown ids still show their number.

The helper looks the type up in the `names` dictionary. If the type is not there, it falls back to `type.ToString().Replace("InjuryPain", " Injury")`. The table only lists kinds whose enum names read badly after that fallback. HeadInjuryPain, NeckInjuryPain, ChestInjuryPain, StomachInjuryPain, Chest, Waist, Hip and Weight all rely on ToString(). For most of them that is harmless, because each value has exactly one name.

Value 22 is different. The enum declares `Chest = 22` and then `CHEST = Chest`, so the value has two names. The documentation for Enum.ToString says that when several members share a value, which name comes back is not defined and should not be relied on. So `GetDisplayNameOfMeasurementType(MeasurementType.Chest)` can give "Chest" or "CHEST". The result may change with the runtime, the platform or the order of metadata.

Today the two screens I know of uppercase the result before showing it, "… MEASUREMENT" and "… USER NOTES", so they happen to hide the difference. The helper's own summary mentions a graph title that uses the name. Places like that probably show the text as it is, and could read "CHEST" while everything else reads "Waist" or "Left Calf".

I could patch only value 22 by adding one Chest entry. I prefer to list every defined kind in the table. Then no display text for a known id depends on ToString(), and an alias added later for any existing value cannot change what users see, because the value is already keyed. The other option, choosing a name at runtime by scanning Enum.GetNames or reflected fields, would still rest on an order that .NET does not promise. It would also be more code than a table that already exists for this purpose.

The new entries must give exactly what the fallback gives today, so no other text changes. HeadInjuryPain becomes "Head Injury", NeckInjuryPain "Neck Injury", ChestInjuryPain "Chest Injury" and StomachInjuryPain "Stomach Injury", which is the same as the " Injury" replacement. Waist, Hip and Weight keep their single-word names. Chest gets "Chest", the name declared first. With these entries the table covers 1 through 33 with no gaps. I add no separate CHEST key: it is the same key, and a second initializer would only overwrite it.

The fallback stays for values outside the enum. MeasureView casts a raw `typeId` to MeasurementType, so an unknown id from the server can reach the helper. For something like 34, ToString() gives "34" and the Replace leaves it alone. That stays as it is, and I note it in the helper's summary so nobody is surprised.

Several comments become false and need mending. The file header says the table covers "the kinds listed there" and "any other kind" uses its enum name. The table's summary uses NeckInjuryPain and Waist as examples of kinds that fall back, which will no longer be true. The CHEST alias comment should also say why value 22 reads "Chest". The extension in the Models namespace still forwards to the helper unchanged, so the extension call and the static call keep matching.

Two examples. MeasurementType.Chest (22) today gives "Chest" or "CHEST" depending on the runtime. Afterwards it gives "Chest" every time, and `Enum.Parse` of "CHEST" gives the same 22 and the same text. MeasurementType.NeckInjuryPain (7) gives "Neck Injury" before and after, now from the table instead of from ToString(). A test should cover three things. Every value in `Enum.GetValues(typeof(MeasurementType))` should get a display name that does not come from the fallback. Chest and CHEST should both give "Chest". A sample of the old fallback kinds should keep their exact texts, along with an undefined value such as `(MeasurementType)34` giving "34".

@@ -1,7 +1,9 @@
 /*
  * Measurement kinds use the server's numeric ids, alongside a blood sugar diabetes answer and
- * display names for the kinds. Display names come from a fixed table for the kinds listed there.
- * Any other kind uses its enum name with "InjuryPain" replaced by " Injury". An extension in the
+ * display names for the kinds. Display names come from a fixed table that lists every defined
+ * kind, so no text depends on which name ToString picks for a value with an alias (Chest/CHEST).
+ * A value outside the table uses its enum text with "InjuryPain" replaced by " Injury", so an
+ * unknown id shows as its number. An extension in the
  * Models namespace forwards to the same helper, so type.GetDisplayNameOfMeasurementType() and the
  * static call give the same text.
  */
@@ -40,7 +42,8 @@
         Chest = 22,
         /// <summary>
         /// An alias with the same value 22 as Chest, so both names parse to the same value and
-        /// compare equal.
+        /// compare equal. ToString() of value 22 may return either name, so the display name
+        /// comes from the names table and always reads "Chest".
         /// </summary>
         CHEST = Chest,
         Waist = 23,
@@ -74,9 +77,11 @@
     public static class MeasurementTypeHelper
     {
         /// <summary>
-        /// This table holds the kinds whose enum names would not read well after the fallback.
-        /// NeckInjuryPain falls back to "Neck Injury" and Waist stays "Waist". LeftBicep is listed,
-        /// because the fallback would leave it as "LeftBicep".
+        /// This table holds every defined kind, so a display name never rests on the enum name that
+        /// ToString() returns. That matters for value 22, which has the names Chest and CHEST and may
+        /// print as either. Kinds such as NeckInjuryPain and Waist are listed with the same text the
+        /// fallback would give ("Neck Injury", "Waist"); LeftBicep needs its entry, because the
+        /// fallback would leave it as "LeftBicep".
         /// </summary>
         static readonly Dictionary<MeasurementType, string> names = new Dictionary<MeasurementType, string>
         {
@@ -91,9 +96,16 @@
             [MeasurementType.LeftHipInjuryPain] = "Left Hip Injury", [MeasurementType.RightHipInjuryPain] = "Right Hip Injury",
             [MeasurementType.LeftKneeInjuryPain] = "Left Knee Injury", [MeasurementType.RightKneeInjuryPain] = "Right Knee Injury",
             [MeasurementType.LeftAnkleInjuryPain] = "Left Ankle Injury", [MeasurementType.RightAnkleInjuryPain] = "Right Ankle Injury",
+            [MeasurementType.HeadInjuryPain] = "Head Injury", [MeasurementType.NeckInjuryPain] = "Neck Injury",
+            [MeasurementType.ChestInjuryPain] = "Chest Injury", [MeasurementType.StomachInjuryPain] = "Stomach Injury",
+            [MeasurementType.Chest] = "Chest", [MeasurementType.Waist] = "Waist", [MeasurementType.Hip] = "Hip",
+            [MeasurementType.Weight] = "Weight",
         };
 
-        /// <summary>"Neck Injury", "Left Calf", "Waist"...: pain names end in " Injury" (the graph title drops it).</summary>
+        /// <summary>
+        /// "Neck Injury", "Left Calf", "Waist"...: pain names end in " Injury" (the graph title drops it).
+        /// A value that is not a defined kind falls back to its enum text, which is its number.
+        /// </summary>
         public static string GetDisplayNameOfMeasurementType(MeasurementType type) =>
             names.TryGetValue(type, out var n) ? n : type.ToString().Replace("InjuryPain", " Injury");
     }
